SetInstallSetting always replaces the value of a setting that already exists. A package that only wants to supply a starting value therefore resets whatever an administrator has since changed, each time it runs against an existing database. Package authors need an optional OverwriteExisting parameter on this action. When it is false, a setting that is already present keeps its value and a missing one is still created. When it is omitted or blank, the action behaves as it does today. A value that is neither true nor false should make the action fail without touching the database.

The action sends one batch that looks for a row in [HostServer].[HostServerSetting] by [Name], updates [Value] if it finds one, and inserts a row otherwise. Nothing in that batch depends on what the package author intends for a row that is already there. The three inputs are a connection string, a name and a value, so the author cannot say "create this only if it is missing". The action suits settings the installer owns, but not defaults that someone is expected to tune afterwards.

Take SettingName "Timeout" and SettingValue "30", with a stored row whose value is "90". Today the lookup succeeds, the UPDATE branch runs, and the row ends up as "30". With OverwriteExisting set to "false", the batch becomes an IF NOT EXISTS around the INSERT, so the lookup finds the row, nothing runs, and "90" survives. If no such row exists, both forms insert "Timeout" with "30", which is what a first installation needs.

I want this as a parameter on the existing action and not as a second action. The lookup, the INSERT and the handling of DBQuery.LastException are the same in both cases; only the fate of an existing row differs. A separate action would duplicate all of that for one missing UPDATE. The target parameters are already the way an author configures this action, so a fourth entry fits naturally, and its name states its effect when read in a package.

For the SQL I considered keeping the IF EXISTS shape and leaving the first branch empty, but T-SQL does not accept a BEGIN and END pair with no statement between them. A dummy statement would work and read badly. Inverting the condition is clearer: the insert-only batch says exactly what it does. Running a separate query first to check for the row is another possibility, but it would need a result back from the database and would split one batch into two round trips. I put the lookup and the INSERT in local strings so the two batches cannot drift apart, and the overwriting batch keeps the same SQL text it has now.

Compatibility rests on the default. The new parameter is explicitly not required and defaults to "true", and Execute also treats a null, empty or whitespace value as true. That second step matters because I am not relying on GetValue to apply the default when a package says nothing. One thing still has to be checked: TargetParameters has a public setter, so if a loader replaces the whole collection with one that lacks the new entry, the lookup by name needs to cope with that.

A value such as "no" or "0" deserves a failure, not a guess. Reading it as true would overwrite precisely the data the author meant to protect, and reading it as false would silently skip an update. bool.TryParse accepts "False" or " true " regardless of case and surrounding spaces, so ordinary spellings work. Anything else throws an ArgumentException inside the try, before RunQuery is reached, so it takes the same route the comment there describes for a query error: the catch logs it and the result becomes false.

A row that exists with an empty or NULL value still counts as existing, because the lookup tests only [Name]. I think that is right: an administrator may have cleared a setting on purpose, and the option is about the presence of the setting, not its content. The quoting of name and value is unaffected, since both batches use the same prepared strings. The comments at the top and on Execute speak of an unconditional update, so they have to mention the option too.

Tests should pin down the stored value for an existing row with the parameter omitted, blank, "true" and "false", and should confirm that a missing row is created under both settings. One more case should pass "no" and check that Execute returns false and the row is unchanged. The omitted case is the most important, as it protects packages that already use this action.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates one row of [HostServer].[HostServerSetting], keyed by SettingName, in the
  * database given by ConnectionString. Execute builds a single IF EXISTS UPDATE ELSE INSERT batch
- * from the quote-escaped name and value, and returns false when the query reports an error.
+ * from the quote-escaped name and value, or an insert-only batch when OverwriteExisting is false.
+ * It returns false when OverwriteExisting is not a boolean or when the query reports an error.
  */
 using System;
 using SourceCode.Install.Logging;
@@ -15,7 +16,8 @@
     public class SetInstallSetting : ActionBase
     {
         /// <summary>
-        /// This function inserts or updates the install setting
+        /// This function inserts the install setting, or updates an existing one unless
+        /// OverwriteExisting is false
         /// </summary>
         public override bool Execute(ITarget target)
         {
@@ -31,21 +33,33 @@
             // empty string, so a missing SettingName matches and stores Name ''.
             var settingName = t.GetValue(TargetParameters["SettingName"])?.Replace("'", "''");
             var settingValue = t.GetValue(TargetParameters["SettingValue"])?.Replace("'", "''");
+            var overwriteValue = t.GetValue(TargetParameters["OverwriteExisting"]);
 
             try
             {
 
+                // A blank OverwriteExisting means true; any other text has to be a boolean.
+                bool overwriteExisting = true;
+                if (!string.IsNullOrWhiteSpace(overwriteValue) && !bool.TryParse(overwriteValue, out overwriteExisting))
+                {
+                    throw new ArgumentException($"OverwriteExisting must be true or false, but was '{overwriteValue}'.");
+                }
+
                 // The value is written as an N'' Unicode literal, while the name is compared and
                 // inserted as a non-Unicode literal.
-                DBQuery.RunQuery($"IF EXISTS(SELECT * from [HostServer].[HostServerSetting] where [Name]='{settingName}') " +
-                    $"BEGIN " +
-                    $"UPDATE [HostServer].[HostServerSetting] SET[Value] = N'{settingValue}' WHERE [Name] = '{settingName}' " +
-                    $"END " +
-                    $"ELSE " +
-                    $" BEGIN " +
-                    $"INSERT INTO [HostServer].[HostServerSetting] ([Name],[Value]) VALUES('{settingName}', N'{settingValue}') " +
-                    $"END ",
-                    connectionString);
+                string existingRow = $"SELECT * from [HostServer].[HostServerSetting] where [Name]='{settingName}'";
+                string insertRow = $"INSERT INTO [HostServer].[HostServerSetting] ([Name],[Value]) VALUES('{settingName}', N'{settingValue}') ";
+
+                string query = overwriteExisting
+                    ? $"IF EXISTS({existingRow}) " +
+                        $"BEGIN " +
+                        $"UPDATE [HostServer].[HostServerSetting] SET[Value] = N'{settingValue}' WHERE [Name] = '{settingName}' " +
+                        $"END " +
+                        $"ELSE " +
+                        $" BEGIN {insertRow}END "
+                    : $"IF NOT EXISTS({existingRow}) BEGIN {insertRow}END ";
+
+                DBQuery.RunQuery(query, connectionString);
                 // A non-empty DBQuery.LastException is rethrown so the catch logs it and sets
                 // result to false.
                 if (!string.IsNullOrEmpty(DBQuery.LastException))
@@ -82,6 +96,13 @@
             new TargetParameter("SettingValue", true)
             {
                 Required = true
+            },
+
+            // When false, a setting that already exists keeps its current value.
+            new TargetParameter("OverwriteExisting", true)
+            {
+                DefaultValue = "true",
+                Required = false
             }
         };
 
